The remove-sewage designator spends far more lines on its yes/no rules than the rules need. Whether the tool is visible is one setting read through a nested branch that returns literal booleans. The cell check repeats the same silent refusal block for several conditions and ends by turning a comparison into false or true by hand. Please simplify this so each rule reads directly. Behaviour must stay exactly as it is: the same cells accepted and refused, the edge message still given in the same cases, and the tool still hidden in lite mode.

The logic here is correct but padded. The Visible getter tests Settings.LiteMode, returns false when it is set and true otherwise, which is just the negation of the setting spread over eleven lines. CanDesignateCell has the same habit at its end: it compares the sewage reading with zero, returns false in one branch and true after it. At its start, the bounds test, the fog test and the existing-designation test each carry their own block with an identical plain refusal. A reader has to check that those blocks really are the same before seeing that they express one rule.

For Visible I want an expression body returning the negated setting. DragDrawMeasurements just above is already written that way, so this follows the style in place. With LiteMode true the present getter enters the branch and gives false; the negation gives false. With LiteMode false it falls through to true, and the negation gives true. The setting is still read on every access, so switching lite mode takes effect just as it does now.

The three opening refusals become one condition joined with ||. Order matters more than brevity here. The bounds test has to stay first, since looking up fog or designations for a cell outside the map is probably unsafe or at least meaningless. Short-circuit evaluation preserves that: once the bounds test fails, neither of the other two runs. I also keep fog ahead of the designation lookup, so the sequence of calls is identical to today's. The comment about re-dragging stays with the merged condition, and I add a sentence saying why bounds lead, because a later tidy-up could otherwise reorder the terms without noticing.

Take the cell (-1, 0, 5). Today InBounds is false, the first block returns false, and nothing else is evaluated. Under the merged condition the first operand is already true, so the shared block returns false and the fog and designation lookups are skipped. For a cell inside the map, unfogged but already carrying RemoveSewageDes, the first two operands are false and DesignationAt is not null, so the result is again a refusal with no message. Without that designation all three operands are false and control moves on to the later checks, as it does now.

I considered folding every refusal into one large boolean, but the edge case prevents it. That check sits between the designation test and the edifice test and returns the TooCloseToMapEdge text rather than a bare false. Moving the edifice or sewage test ahead of it would lose the message for a cell that is both near the edge and clean; moving it ahead of the opening tests could give a message to a cell that is refused silently today. So only the silent checks that come before it are joined, and those after it stay after it.

The edifice local exists only to feed the pattern on the next line, so I match directly on c.GetEdifice(Map). A property pattern does not match null, so a cell with no edifice still passes, and one whose def is both FillCategory.Full and Traversability.Impassable is still refused. I leave this as its own check instead of joining it to the sewage test, because each has a comment explaining a different rule and the two are easier to follow apart.

The last step returns the comparison ValueAt(c) > 0 directly. The comment above it says the value is an integer, so this is the exact opposite of the present <= 0 test: a reading of 0 gives false both before and after, and a reading of 1 gives true both before and after. The method returns an AcceptanceReport, and it already returns bare false and true literals, so the same conversion from bool applies to the comparison.

No caller needs to change, since the signatures stay put. The existing tests already assert that a cell outside the map is refused, that a designated cell is refused the second time, and that an edge cell gives the translated reason, which covers the risky parts of the merge. If I were to pin down more, it would be Visible under both values of LiteMode, a cell reading exactly 0 against one reading 1, and an edge cell without sewage, which must still give the message.

@@ -28,17 +28,7 @@
 
     public override bool DragDrawMeasurements => true;
 
-    public override bool Visible
-    {
-        get
-        {
-            if (Settings.LiteMode)
-            {
-                return false;
-            }
-            return true;
-        }
-    }
+    public override bool Visible => !Settings.LiteMode;
 
     /// <summary>
     /// Highlights only the dragged cells that CanDesignateCell accepts, not the whole rectangle.
@@ -50,18 +40,11 @@
 
     public override AcceptanceReport CanDesignateCell(IntVec3 c)
     {
-        if (!c.InBounds(Map))
-        {
-            return false;
-        }
-        if (c.Fogged(Map))
-        {
-            return false;
-        }
-
-        // A cell that already carries this designation is refused, so re-dragging adds no
-        // duplicates.
-        if (Map.designationManager.DesignationAt(c, DubDef.RemoveSewageDes) != null)
+        // The bounds test comes first, so the map is never read outside its area. A cell that
+        // already carries this designation is refused, so re-dragging adds no duplicates.
+        if (!c.InBounds(Map)
+            || c.Fogged(Map)
+            || Map.designationManager.DesignationAt(c, DubDef.RemoveSewageDes) != null)
         {
             return false;
         }
@@ -71,20 +54,15 @@
         {
             return "TooCloseToMapEdge".Translate();
         }
-        var edifice = c.GetEdifice(Map);
         // Refuses cells under a full-fill, impassable edifice such as a wall. Any other edifice,
         // or none, passes.
-        if (edifice is { def.Fillage: FillCategory.Full, def.passability: Traversability.Impassable })
+        if (c.GetEdifice(Map) is { def.Fillage: FillCategory.Full, def.passability: Traversability.Impassable })
         {
             return false;
         }
         // The integer value from ValueAt is compared, so sewage must read at least 1 there for the
         // cell to qualify.
-        if (DubUtils.Hygiene(Map).SewageGrid.ValueAt(c) <= 0)
-        {
-            return false;
-        }
-        return true;
+        return DubUtils.Hygiene(Map).SewageGrid.ValueAt(c) > 0;
     }
 
     public override void DesignateSingleCell(IntVec3 c)
